When a media is taken out of the node's input, its event handler stays attached and the node still remembers its old slice. Events from that absent media keep overwriting the StateString of the slice it used to occupy. If it later returns to the same slice, it is not reset and shows the flags of whatever media sat there in between. A media that leaves a non-empty input should be released and, on return, treated as new.

HandleHapMedia only ever adds bindings. For each non-null media it checks `_mediaToSliceIdx`. If the media is new or sits at a different index, it detaches the old handler, attaches a fresh one bound to `i`, and resets Opened, Playing, StateString and ErrorString at that slice. A media that simply disappears from the spread is never touched. It keeps its entry in `_mediaToSliceIdx` and its handler in `_mediaToEventHandler`, and it stays subscribed until it happens to raise Closed or the node is disposed.

That has two visible consequences. First, OnMediaEventImpl writes `FOutputStateString[idx]` before it checks whether the sender still sits at `idx`, so an absent media still stamps its state onto the slice it left. Second, take input [A]: A is bound to 0. Then the input becomes [B]: B is bound to 0 and that slice is reset, but A stays mapped to 0. Then the input becomes [A] again: `_mediaToSliceIdx[A]` is 0, which equals `i`, so nothing is rebound or reset. Opened and Playing keep B's last values until A happens to raise an event that corrects them. If A opened while it was absent, slice 0 can show Opened false indefinitely, because `set_opened` only fires on events not handled by the other branches.

The fix belongs where bindings are made. After the slice loop in HandleHapMedia, I collect the non-null media of the current input into a HashSet, and every media in `_mediaToSliceIdx` that is not in that set loses its handler and its entry. I gather the departures into a List first so the dictionary is not modified while it is being enumerated. A media that comes back then fails the `TryGetValue` test and takes the existing rebind-and-reset path. One alternative is to tighten OnMediaEventImpl so it ignores foreign senders before touching StateString. That would hide the overwrite, but it would leave the stale mapping and the leaked subscription. Pruning fixes all three at once, and it matches what Dispose and the Closed branch already do.

The early return for an empty input stays. Its documented behaviour is to leave outputs and handlers as they were, so pruning runs only for a non-empty input. A media listed twice is in the set once and is kept. Events already queued from a pruned media can still be drained in the same Evaluate. A Closed event among them finds nothing left to remove, and any event from it, Closed included, can still set the StateString of its old slice once, since it was queued before the handler was gone. Flag changes remain guarded by the ReferenceEquals check. I also update the HandleHapMedia summary and the `_mediaToEventHandler` comment to mention detaching when a media leaves the input.

A test should cover the [A], [B], [A] sequence. After the third step, slice 0 should read Closed, NoError, Opened false and Playing false, and A's handler count should be one. A second test should show that after [A] becomes [B], raising an event on A no longer changes StateString at slice 0 in a later Evaluate.

@@ -61,7 +61,7 @@
         private ConcurrentQueue<Tuple<object, MediaEvent.Type, MediaError, int>> _events = new ConcurrentQueue<Tuple<object, MediaEvent.Type, MediaError, int>>();
         /// <summary>
         /// Handler attached to each media, kept so that it can be detached on a move, on a Closed
-        /// event, or in Dispose.
+        /// event, when the media leaves the input, or in Dispose.
         /// </summary>
         private ConcurrentDictionary<Media, MediaEventHandler> _mediaToEventHandler = new ConcurrentDictionary<Media, MediaEventHandler>();
         #endregion fields & pins
@@ -80,7 +80,8 @@
         /// <summary>
         /// An empty input leaves outputs and handlers as they were. Otherwise the outputs take the
         /// input's slice count, and each non-null media not yet bound to its current slice is
-        /// rebound, with that slice reset to closed and no error.
+        /// rebound, with that slice reset to closed and no error. Media that have left the input
+        /// lose their handler and their slice, so one that comes back is rebound like a new media.
         /// </summary>
         private void HandleHapMedia() {
             if (FHapMedia.SliceCount == 0) { return; }
@@ -123,6 +124,29 @@
                         FOutputStateString[i] = MediaState.Closed.ToString();
                         FOutputErrorString[i] = MediaError.NoError.ToString();
                     }
+                }
+            }
+
+            // Media no longer in the input stop reporting into their old slice, and are forgotten
+            // so that their slice is reset if they return.
+            var present = new HashSet<Media>();
+            for (int i = 0; i < FHapMedia.SliceCount; ++i) {
+                var m = FHapMedia[i];
+                if (m != null) {
+                    present.Add(m);
+                }
+            }
+            var gone = new List<Media>();
+            foreach (var m in _mediaToSliceIdx.Keys) {
+                if (!present.Contains(m)) {
+                    gone.Add(m);
+                }
+            }
+            foreach (var m in gone) {
+                _mediaToSliceIdx.Remove(m);
+                MediaEventHandler handler;
+                if (_mediaToEventHandler.TryRemove(m, out handler)) {
+                    m.EventHandler -= handler;
                 }
             }
         }
